A flying card always moves at 5 world units per second, so how long it takes depends only on how far it goes, and a caller cannot ask for anything else. The size change is tied to distance travelled too, so a short hop lands before the card has reached its final size. Let a caller optionally give the flight a length in seconds when starting it. Such a card should arrive after that time whatever the distance, with its size changing evenly over the whole flight and ending exactly right. Calls that give no time must behave as they do today.

The flight in Update is driven purely by speed. Each frame the card moves along the normalized offset by 5 * Time.deltaTime, and it counts as arrived when the remaining offset is under 0.1 or no longer than one such step. Nothing passed to Init can alter that 5, so the duration follows from the distance: a 2 unit path takes about 0.4 seconds and a 10 unit path about 2 seconds. A screen that wants several cards to land together, or wants to match a sound or another animation, has no way to ask for it.

The scale has a related weakness. delScal is multiplied by the length of the frame's movement, so the full scale span is used up over one world unit of travel, however long the path really is. With a deltaTime of 0.02 the step is 0.1, and each frame changes the scale by about 0.043. On a 0.5 unit path there are only about four moving frames before the arrival test succeeds, and the arrival frame zeroes delDis and so adds nothing. A card growing from 1 towards 1.433 therefore stops near 1.17.

What I want is an optional duration on Init. The hero selection manager calls it with six positional arguments, ending in bAdd, so a new trailing parameter with a default of 0 leaves that call compiling and meaning the same thing. I call it fFlyTime, and zero or less means no fixed time. That is a natural sentinel, because a flight of zero seconds is not an animation anyone would ask for, and it avoids a second flag whose only job is to say whether the number counts.

The obvious alternative is an optional speed instead of a time. It would be smaller, since the literal 5 could become a field, but each caller would then have to measure its own path and divide to get a duration. It would also leave the scale tied to distance, so the short path would still land at the wrong size. Deriving a speed from the time inside Init has the same scale problem, and the 0.1 arrival tolerance would still end short flights early. Interpolating on elapsed time settles position, scale and arrival with one quantity.

I could also spread the scale over the real path length for every flight, which would arguably look better. That would change how existing cards look without anyone having asked for it, so the default flight keeps its present arithmetic. Update picks the timed step only when the effect is playing and m_fFlyTime is above zero; otherwise it goes into the same block as before. A single call to UpdateTimedFly keeps the two ways of stepping from being tangled together.

The timed step adds Time.deltaTime to m_fElapsedTime, divides by m_fFlyTime, and uses that rate to interpolate from m_vecStartPos to m_vecEndPos and from m_fStartScal to m_fEndScal. Suppose a growing card gets 0.5 seconds and every frame lasts 0.125. After two updates the rate is 0.5, so the card is halfway along its path at a scale of about 1.2165. On the fourth update the elapsed time reaches 0.5 and the card is at its target at 1.433. Those figures are the same for a path of 0.5 units or of 10, whereas the speed-based flight takes 2 seconds for the longer one.

Arrival needs the same work in both cases: put the card on the target, show the button if there is one, clear m_bPlayAddArmsFlash and call I_Unity2Dll.StopEffect. I move that into FinishFly so that the two flights cannot drift apart, and keep the order of those calls. In the speed-based branch delDis is now zeroed just after the call instead of in the middle of it. As delDis is a local that none of those calls read, the lines below still add nothing to the position or the scale on that frame.

For the timed case I set the final scale directly before finishing, instead of interpolating with a rate of 1, because the subtraction and addition inside an interpolation can leave a small rounding error. Setting it before StopEffect also matters, since that call probably hides or releases the object, and the card ought to be complete by then. A frame longer than the whole flight simply finishes at once and never overshoots.

Other edge cases follow from the same rule. When start and end coincide, a timed card stays in place and only changes size for the requested time, while the speed-based flight arrives on its first update. If Time.deltaTime is zero because the game is paused, the elapsed time does not advance and the timed card holds still. Init resets m_fElapsedTime and stores fFlyTime on every call, so an instance that is started again neither inherits old progress nor keeps an earlier caller's duration. The opening comment states the speed as a fixed fact, so it has to describe both kinds of flight.

A test should pin the default first: a call without a time still moves 5 * Time.deltaTime per frame and shows the button on arrival. Then it should run two timed flights of very different lengths with the same duration and check that both finish on the same update, exactly on the target and at the end scale, with the button staying hidden until then for an added card. A last case should start a timed flight and then start the same component again without a time, checking that it falls back to the usual speed.

@@ -1,6 +1,8 @@
 /*
- * Flies a card sprite from a start point to a target at 5 world units per second and scales it
- * between 1 and 1.433 on the way. Init sets the path and starts the effect, and Update steps it
+ * Flies a card sprite from a start point to a target and scales it between 1 and 1.433 on the
+ * way. By default the card moves at 5 world units per second. A caller that passes a fly time
+ * gets a card that arrives after that many seconds whatever the distance, with the scale spread
+ * evenly over the whole flight. Init sets the path and starts the effect, and Update steps it
  * each frame until the card arrives.
  */
 using UnityEngine;
@@ -15,8 +17,13 @@
     private float m_fStartScal = 0.0f;
     private float m_fEndScal = 0.0f;
     private bool m_bPlayAddArmsFlash = false;
+    // Length of the flight in seconds; zero or less means the card flies at the default speed.
+    private float m_fFlyTime = 0.0f;
+    private float m_fElapsedTime = 0.0f;
 
-    public void Init(Transform patent, Vector3 startPos, Vector3 endPos, string normalSprite, GameObject go, bool bAdd = true)
+    // fFlyTime fixes the length of the flight in seconds, whatever the distance. When it is left
+    // out, or is zero or less, the card flies at 5 world units per second.
+    public void Init(Transform patent, Vector3 startPos, Vector3 endPos, string normalSprite, GameObject go, bool bAdd = true, float fFlyTime = 0.0f)
     {
         UISprite sprite = GetComponentInChildren<UISprite>();
         sprite.spriteName = normalSprite;
@@ -42,12 +49,19 @@
             m_fEndScal = 1.433f;
         }
 
+        // Set on every call, so that a card used again keeps nothing of its last flight.
+        m_fFlyTime = fFlyTime;
+        m_fElapsedTime = 0.0f;
         m_bPlayAddArmsFlash = true;
     }
 
     void Update()
     {
-        if(m_bPlayAddArmsFlash)
+        if(m_bPlayAddArmsFlash && m_fFlyTime > 0.0f)
+        {
+            UpdateTimedFly();
+        }
+        else if(m_bPlayAddArmsFlash)
         {
             // The scale change for a frame is the full scale span times that frame's step length.
             // With deltaTime 0.02 the step is 0.1, so an added card shrinks by 0.433 × 0.1 ≈
@@ -58,16 +72,10 @@
             // the button is shown again and the effect stopped.
             if(delDis.magnitude < 0.1f || delDis.magnitude <= 5 * Time.deltaTime)
             {
-                gameObject.transform.position = m_vecEndPos;
+                FinishFly();
                 // Zeroing the offset means the move and scale steps below add nothing on the
                 // arrival frame.
                 delDis = Vector3.zero;
-                if(m_goChooseBtn != null)
-                {
-                    m_goChooseBtn.SetActive(true);
-                }
-                m_bPlayAddArmsFlash = false;
-                I_Unity2Dll.StopEffect(gameObject);
             }
             delScal *= (delDis.normalized * 5 * Time.deltaTime).magnitude;
             gameObject.transform.position += delDis.normalized * 5 * Time.deltaTime;
@@ -88,6 +96,36 @@
         }
     }
 
+    // Steps a flight of fixed length: position and scale both follow the share of the fly time
+    // that has passed, so they reach their end values together.
+    private void UpdateTimedFly()
+    {
+        m_fElapsedTime += Time.deltaTime;
+        if(m_fElapsedTime >= m_fFlyTime)
+        {
+            // Set the end scale directly, so that no rounding is left over from the Lerp.
+            gameObject.transform.localScale = Vector3.one * m_fEndScal;
+            FinishFly();
+            return;
+        }
+
+        float rate = m_fElapsedTime / m_fFlyTime;
+        gameObject.transform.position = Vector3.Lerp(m_vecStartPos, m_vecEndPos, rate);
+        gameObject.transform.localScale = Vector3.one * Mathf.Lerp(m_fStartScal, m_fEndScal, rate);
+    }
+
+    // Places the card on the target, shows the button again and stops the effect.
+    private void FinishFly()
+    {
+        gameObject.transform.position = m_vecEndPos;
+        if(m_goChooseBtn != null)
+        {
+            m_goChooseBtn.SetActive(true);
+        }
+        m_bPlayAddArmsFlash = false;
+        I_Unity2Dll.StopEffect(gameObject);
+    }
+
     void OnDisEnable()
     {
         m_goChooseBtn = null;
